The field drop-down in the TimeLine designer gives no clue when it does something unexpected. It declines an object it does not support without a word, opens an empty list for an object that has no TimeLine, and can turn a field missing from the list into null just by being closed. Please make these cases diagnosable through standard .NET tracing, along with a missing editor service and the outcome of each completed edit. Messages should identify the edited property. Tracing must be off unless configured, and what the editor returns must not change.

The editor has several ways to end that look identical from the property grid. When the provider supplies no editor service, the drop-down part is skipped. When the edited instance is none of the supported types, the final else returns the incoming value. In both cases the user clicks and nothing happens, and nothing records which of the two it was.

The more troubling case is a current value that is not in the list. The index stays at -1, so either the last entry is selected, when the none flag is set, or nothing is selected at all. After DropDownControl returns, both states give null: no selection is mapped to null directly, and the (None) entry carries a null Object. A field that was set before the drop-down opened is therefore gone once it closes, even if the user only looked at the list.

I take a format condition's Field property as an example, with fields A and B in the list and a current value C that is no longer among them. The list holds three entries including (None), index 2 is preselected, and closing without another choice returns null. Today that leaves no trace. With the tracing at warning level, one line says that current field "C" is not among the 3 entries listed and that closing without a pick clears it. At information level a second line reports closing at index 2 of 3 entries, with field "C" becoming null.

I considered keeping the old value when it has no match, but that is a different result from the one the editor gives now, and the comment above the index test describes the null outcome as known behaviour. The need here is to see what happens, so every return value stays as it is. A message box is also wrong: it would interrupt someone who is merely opening a list, and some of these situations may be perfectly intended.

A TraceSwitch fits because the code runs inside a designer process where attaching a debugger is awkward. It is off by default, and the host's configuration can raise it without a rebuild. I split the messages over two levels. Warning, which is 2, covers declined edits, a missing TimeLine and a current field that is about to be lost. Information, which is 3, adds one result line per completed edit, which would be noise for anyone hunting only for problems.

Each message needs to say what was being edited, since this editor serves several kinds of object; TimeLineGroup, for one, attaches it to a property through an Editor attribute. The context supplies both the instance type and the property name, so one small helper builds that prefix. The missing-field warning belongs where the index is known, inside LoadValuesToListBox, so that method has to receive the context as well. It carries no access modifier and is therefore private, so its extra parameter cannot affect anyone outside the class.

The helper relies on the instance being non-null, which the outer condition in EditValue already guarantees before any message can be written. The property descriptor has no such guarantee there, so a missing one is shown as a question mark rather than letting a diagnostic throw. Likewise a null field is written as null instead of having its Key read. The helper checks the level before touching the context, so with the switch off the remaining cost is a few short strings per edit.

An unsupported instance is probably most common when several objects are selected together, because the grid then tends to pass an array. For an object array the line would start with Object[] and the property name, which points straight at the cause. For a supported object whose TimeLine is null, the warning comes before the list is filled; if that object also has a current field, the missing-field warning follows. Both are true and worth having, since the first explains the second.

The result line includes the selected index because null alone is ambiguous. Index -1 means that nothing was selected, whereas the last index with a null result means (None). The previous field has to be described before value is overwritten, so I capture its text up front. The cast used for that is the same one already applied when the list is filled, so a value of the wrong type still fails with the same kind of exception.

A test can attach a listener, set the switch, and use a stub editor service whose DropDownControl returns immediately. It should pin the stale-field case: one warning at level 2, an additional result line at level 3, silence when off, and null returned every time. An unsupported instance should produce one warning and hand back the same value. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked for its release configuration.

@@ -4,9 +4,12 @@
  * fills a new ListBox through LoadValuesToListBox. It then blocks in DropDownControl until the
  * mouse-up handler closes it, and returns the selected entry's field. A trailing "(None)" entry,
  * which yields null, appears only for a format condition's Field property.
+ * Declined edits, a missing TimeLine, a current field that is absent from the list and the result
+ * of each edit are traced through the "TimeLineFieldEditor" switch, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +19,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class FieldEditor : UITypeEditor
 	{
+	    // Set in the configuration of the hosting process: 2 (Warning) reports edits that are
+	    // declined or may lose the current field, 3 (Info) adds the result of every edit.
+	    private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("TimeLineFieldEditor", "Field drop-down of the TimeLine designer");
+
 	    private IWindowsFormsEditorService editorService = null;
 		
 		public FieldEditor()
@@ -23,9 +31,34 @@
 		}
 
 		/// <summary>
+		/// Writes a trace line that names the edited property, if the switch allows the level.
+		/// </summary>
+		static void TraceEdit(TraceLevel level, ITypeDescriptorContext context, string message)
+		{
+		    if (traceSwitch.Level < level)
+				return;
+
+		    string property = "?";
+		    if (context.PropertyDescriptor != null)
+				property = context.PropertyDescriptor.Name;
+		    Trace.WriteLine(context.Instance.GetType().Name + "." + property + ": " + message,
+				traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Names a field by its key for a trace line.
+		/// </summary>
+		static string DescribeField(TimeLineField field)
+		{
+		    if (field == null)
+				return "null";
+		    return "\"" + field.Key + "\"";
+		}
+
+		/// <summary>
 		/// Fill the listbox with the possible values.
 		/// </summary>
-		void LoadValuesToListBox(TimeLine datasource, TimeLineField value, ListBox listBox, bool none)
+		void LoadValuesToListBox(ITypeDescriptorContext context, TimeLine datasource, TimeLineField value, ListBox listBox, bool none)
 		{
 			// Stays -1 when no field equals the current value.
 			int index = -1;
@@ -46,6 +79,10 @@
 		    // nothing is selected, and EditValue turns that into null.
 		    if (index == -1)
 		    {
+		        if (value != null)
+					TraceEdit(TraceLevel.Warning, context, "current field " + DescribeField(value) +
+						" is not among the " + listBox.Items.Count +
+						" entries listed; closing without a pick clears it");
 		        if (none)
 					listBox.SelectedIndex = listBox.Items.Count - 1;
 		    }
@@ -60,6 +97,8 @@
 		    if (context != null && context.Instance != null && provider != null)
 			{
 			    editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			    if (editorService == null)
+					TraceEdit(TraceLevel.Warning, context, "no editor service is available; the value is kept");
 			    if (editorService != null)
 				{
 				    bool bNone = false;
@@ -74,10 +113,16 @@
 				    else if (context.Instance is TimeLineGroupHeaderTotal)
 				        tl = ((TimeLineGroupHeaderTotal)context.Instance).TimeLine;
 				    else
+				    {
+				        TraceEdit(TraceLevel.Warning, context, "this type of object is not supported; the value is kept");
 				        return value;
+				    }
+				    if (tl == null)
+				        TraceEdit(TraceLevel.Warning, context, "the object has no TimeLine; no fields can be listed");
+				    string before = DescribeField((TimeLineField)value);
 				    ListBox listBox = new ListBox();
 				    listBox.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
-				    this.LoadValuesToListBox(tl, (TimeLineField)value, listBox, bNone);
+				    this.LoadValuesToListBox(context, tl, (TimeLineField)value, listBox, bNone);
 				    editorService.DropDownControl(listBox);
 				    // No selection yields null, and the (None) entry also yields null through its
 				    // null Object.
@@ -85,6 +130,10 @@
 				        value = null;
 				    else
 				        value = ((ObjectName)listBox.SelectedItem).Object;
+				    // The index tells the two null cases apart.
+				    TraceEdit(TraceLevel.Info, context, "closed at index " + listBox.SelectedIndex +
+						" of " + listBox.Items.Count + " entries; field " + before +
+						" becomes " + DescribeField((TimeLineField)value));
 				}
 			}
 			return value;
